When a switch is released, or pressed again, at almost the same moment as a gesture timer fires, the timer callback can already be waiting for the lock and still acts once it gets in. With press and hold enabled, one tap released right at the hold time can reach the single press control twice. A late callback can also cancel timing that a newer press has started. A timer that was stopped or restarted must no longer affect the gesture. The four timer callbacks should share their locking and error handling, while gesture choices, timings and trace messages stay as they are.

The weak point is what happens between a timer firing and its callback entering `lock (syncRoot)`. `Stop` disposes the underlying `Timer`, which cancels a fire that is still pending, but a callback that has already begun on a timer thread is not waited for. The comment on `Stop` says exactly this. Nothing in the callbacks then asks whether the timer that launched them is still the one that matters.

`PressHoldTimerCallback` suffers most. It acts whenever `activeControl` is null, and its `else` branch activates `singlePressControl` for any state other than one press with no release. After `ResetSequence` the state is exactly `pressCount` 0, `releaseCount` 0 and `activeControl` null, so a late callback mistakes a finished gesture for one it still has to settle.

Take press and hold as the only mode and a hold time of 900 ms. The switch goes down at 0 ms and comes up at about 900 ms, just as the timer fires. Suppose the release gets the lock first. `pressHoldTimer.IsRunning` is still true, so the release activates `singlePressControl` and calls `StopTimers`. The release then finishes the control, which probably runs through `ResetSequence`, and gives up the lock.

Under the present lines the waiting callback now enters with counts 0 and 0 and no active control. The test for one press and no release fails, so it calls `Activate(singlePressControl)`. Since 0 equals 0, it calls `Deactivate` as well. One physical tap therefore gives the single press control two presses and two finishes. Under the new lines the release has already ended that timer run, so the callback leaves without activating anything.

A second hazard is in the same method. It calls `pressHoldTimer.Stop()` after the lock block has closed. If another press starts the hold timer between those two points, the late `Stop` cancels the new run, and the user's next hold is never recognised. The other callbacks stop their timers inside the lock, but an outdated one can still stop a newer run of the same timer.

The hold timer also serves two callbacks, because `DoublePressHoldTimerCallback` uses it for the second press. An old `PressHoldTimerCallback` that enters after such a restart would see `pressCount` 2 and, with no active control, settle for a single press while the second press is still being timed. For that reason, asking only whether the timer is running is not enough. The timer is running, but for a different start.

I therefore want each start to have its own identity. `OneShotTimer` creates a fresh object in `Start`, keeps it in `currentRun` and passes it to the callback as the `state` argument, which is null at present. `Stop` sets `currentRun` to null. `IsCurrentRun` compares the two references, so it returns false both after a stop and after a restart. `IsRunning` can then be derived from `currentRun`, which removes the separate boolean and the chance of the two disagreeing.

A narrower fix would be to return from `PressHoldTimerCallback` when `pressCount` is 0. That covers the 900 ms example, but not a callback that wakes up after a new sequence has begun, where `pressCount` is 1 again and looks perfectly valid. It would also miss the restart on the second press. Counters describe the gesture, not which timer asked the question, so they cannot settle this reliably.

Waiting for running callbacks when a timer is stopped is not an option either. The release path and `ResetSequence` stop timers while holding `syncRoot`, and the callback needs the same lock, so a blocking wait could deadlock. Letting the callback arrive and recognise that it is outdated has no such risk.

The check has to sit in the same place in all four callbacks: after the lock is taken and before any count is read. Today each callback carries its own copy of the debug name, the `try`, the lock, the trace and the conditional rethrow. I would rather move that frame into `RunTimerCallback` than add a fourth copy of the check. Each callback then passes its name, its timer, its run and the body that settles the gesture. The trace text still begins with the callback's name, and the rethrow still depends on `ProcessUtil.UnhandledExceptionsTerminateProcess`.

`RunTimerCallback` stops the timer after the body returns, still under the lock. That matches what the double tap and triple tap callbacks do now, and it moves the press-hold `Stop` inside the lock. `DoublePressHoldTimerCallback` stops explicitly only when some press is still down and otherwise relies on `Deactivate`. With the common `Stop` that `else` branch is no longer needed, and stopping an already stopped timer only repeats a harmless dispose. If a body throws, the stop is skipped, as it is today.

The new comparison is only sound if starts and stops are serialised by `syncRoot`. `ResetSequence` currently calls `StopTimers` after its own lock block, so on its own it would allow a callback to slip in between the cleared counts and the stopped timers. I move that call inside the block, which makes clearing the counts and ending the runs one step. The lock is reentrant, and `Stop` does not wait for anything, so this does not block.

I leave the choices inside the bodies alone. The `else` branch in `PressHoldTimerCallback` looks odd, but a current run can still reach it, for example when press and hold and double tap are the enabled modes and the first press is released after 500 ms but before the hold time, so removing it would be a separate decision. A callback that gets the lock before the release also behaves as now: it finds one press and no release, activates `pressHoldControl`, and its run is still current when it does so. At the exact boundary the winner of the lock decides, and only one of the two outcomes happens.

A test should pin the interleaving rather than real time. It can hold a press-hold callback at the lock, let the release complete, then let the callback continue, and expect exactly one press and one finish on the single press control. A second case should start the hold timer again before the old callback proceeds, then check that the old callback activates nothing and that the new run still fires. An ordinary long hold should still give the press-hold control its press, which guards against treating a valid run as outdated.

@@ -355,6 +355,8 @@
                                 if (modes == Modes.PressHold &&
                                     pressHoldTimer.IsRunning)
                                 {
+                                    // StopTimers also ends the run of a press-hold callback that
+                                    // is already waiting for the lock.
                                     Activate(singlePressControl);
                                     StopTimers();
                                 }
@@ -472,45 +474,24 @@
         /// </summary>
         private void PressHoldTimerCallback(Object state)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("PressHoldTimerCallback");
-                lock (syncRoot)
-                {
-                    if (activeControl == null)
-                    {
-                        if (pressCount == 1 && releaseCount == 0 && modes.HasFlag(Modes.PressHold))
-                        {
-                            Activate(pressHoldControl);
-                        }
-                        else
-                        {
-                            Activate(singlePressControl);
-                        }
-                        if (pressCount == releaseCount)
-                        {
-                            Deactivate();
-                        }
-                    }
-                }
-                // Stop makes IsRunning false, which the release path and TripleTapTimerCallback
-                // read.
-                pressHoldTimer.Stop();
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "PressHoldTimerCallback: Failed with {0}", e);
-                // Errors are traced and rethrown only when the process is set to terminate on
-                // unhandled exceptions.
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            RunTimerCallback("PressHoldTimerCallback", pressHoldTimer, state, () =>
+            {
+                if (activeControl == null)
+                {
+                    if (pressCount == 1 && releaseCount == 0 && modes.HasFlag(Modes.PressHold))
+                    {
+                        Activate(pressHoldControl);
+                    }
+                    else
+                    {
+                        Activate(singlePressControl);
+                    }
+                    if (pressCount == releaseCount)
+                    {
+                        Deactivate();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -520,11 +501,8 @@
         /// </summary>
         private void DoublePressHoldTimerCallback(Object state)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("DoublePressHoldTimerCallback");
-                lock (syncRoot)
-                {
+            RunTimerCallback("DoublePressHoldTimerCallback", pressHoldTimer, state, () =>
+            {
                 switch (pressCount)
                 {
                     case 1:
@@ -552,30 +530,12 @@
                     }
                 }
                 // If all presses are released, finish now; otherwise the chosen control stays
-                // active until the last release, and the timer is stopped so IsRunning reads
-                // false.
+                // active until the last release.
                 if (pressCount == releaseCount)
                 {
                     Deactivate();
                 }
-                else
-                {
-                    pressHoldTimer.Stop();
-                }
-                }
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "DoublePressHoldTimerCallback: Failed with {0}", e);
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            });
         }
 
         /// <summary>
@@ -585,11 +545,8 @@
         /// </summary>
         private void DoubleTapTimerCallback(Object state)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("DoubleTapTimerCallback");
-                lock (syncRoot)
-                {
+            RunTimerCallback("DoubleTapTimerCallback", doubleTapTimer, state, () =>
+            {
                 if (!modes.HasFlag(Modes.TripleTap) && pressCount == 1)
                 {
                     if (!modes.HasFlag(Modes.PressHold) || releaseCount == 1)
@@ -601,21 +558,7 @@
                         }
                     }
                 }
-                doubleTapTimer.Stop();
-                }
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "DoubleTapTimerCallback: Failed with {0}", e);
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            });
         }
 
         /// <summary>
@@ -624,11 +567,8 @@
         /// </summary>
         private void TripleTapTimerCallback(Object state)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("TripleTapTimerCallback");
-                lock (syncRoot)
-                {
+            RunTimerCallback("TripleTapTimerCallback", tripleTapTimer, state, () =>
+            {
                 switch (pressCount)
                 {
                     case 1:
@@ -675,12 +615,36 @@
                 {
                     Deactivate();
                 }
-                tripleTapTimer.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Common frame of the timer callbacks: takes the lock, settles the gesture and stops the
+        /// timer. A run that was stopped or replaced while its callback waited for the lock is
+        /// ignored, because its gesture is already settled or has moved on.
+        /// </summary>
+        private void RunTimerCallback(string callbackName, OneShotTimer timer, Object run, Action settle)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName(callbackName);
+                lock (syncRoot)
+                {
+                    if (!timer.IsCurrentRun(run))
+                    {
+                        return;
+                    }
+                    settle();
+                    // Stop makes IsRunning false, which the release path and
+                    // TripleTapTimerCallback read.
+                    timer.Stop();
                 }
             }
             catch (Exception e)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "TripleTapTimerCallback: Failed with {0}", e);
+                trace.TraceEvent(TraceEventType.Error, 0, callbackName + ": Failed with {0}", e);
+                // Errors are traced and rethrown only when the process is set to terminate on
+                // unhandled exceptions.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -744,7 +708,8 @@
         }
 
         /// <summary>
-        /// The next press starts a new sequence; timers are stopped after the lock is released.
+        /// The next press starts a new sequence; timers are stopped under the same lock, so no
+        /// callback of the old sequence can see the cleared counts as its own.
         /// </summary>
         private void ResetSequence()
         {
@@ -753,8 +718,8 @@
                 pressCount = 0;
                 releaseCount = 0;
                 activeControl = null;
-            }
-            StopTimers();
+                StopTimers();
+            }
         }
 
         private void StopTimers()
@@ -789,45 +754,52 @@
         /// <summary>
         /// Wraps a System.Threading.Timer that fires once after dueTime milliseconds. IsRunning
         /// stays true after the fire until Stop is called, so it means not yet stopped, and
-        /// callbacks call Stop themselves.
+        /// RunTimerCallback calls Stop. Start, Stop and IsCurrentRun need the owner's lock.
         /// </summary>
         private class OneShotTimer : IDisposable
         {
             private readonly int dueTime;
             private Timer timer;
-            private bool isRunning;
+            /// <summary>
+            /// Identifies the latest Start; null while stopped.
+            /// </summary>
+            private object currentRun;
 
             public OneShotTimer(int dueTime)
             {
                 this.dueTime = dueTime;
-                IsRunning = false;
             }
 
             /// <summary>
             /// Disposing the earlier timer first means a restart replaces a pending fire instead of
-            /// adding one; Timeout.Infinite as period gives a single fire.
+            /// adding one; Timeout.Infinite as period gives a single fire. The callback receives
+            /// its run as state.
             /// </summary>
             public void Start(TimerCallback callback)
             {
                 timer?.Dispose();
-                timer = new Timer(callback, null, this.dueTime, Timeout.Infinite);
-                IsRunning = true;
+                currentRun = new object();
+                timer = new Timer(callback, currentRun, this.dueTime, Timeout.Infinite);
             }
 
             /// <summary>
             /// Disposing cancels a pending fire, but a callback already running is not waited for
-            /// and still takes the owner's lock.
+            /// and still takes the owner's lock; IsCurrentRun then returns false for it.
             /// </summary>
             public void Stop()
             {
                 timer?.Dispose();
-                IsRunning = false;
+                currentRun = null;
+            }
+
+            public bool IsCurrentRun(object run)
+            {
+                return ReferenceEquals(run, currentRun);
             }
 
             public bool IsRunning
             {
-                get { return isRunning; }
-                private set { isRunning = value; }
+                get { return currentRun != null; }
             }
 
             protected virtual void Dispose(bool disposing)
